Checking the local copies against the version file does all its work in a single call. Every listed file is hashed before control returns, so with a long list or big bundles the game stands still. Nothing can show how far the check has come, and nothing can call it off.

We want a way to run the same check a little at a time while frames keep being drawn, with progress reported, a limit on the time taken per frame that can be tuned, and the option to stop it. A client restart must also end it. The existing one-call check must keep behaving as it does.

DoCheckAssetMd5 finds the version file, reads its lines, splits each one at spaces, and for every line with at least two parts builds the VersionAsset and compares its md5. The names that differ go into a list, and the callback gets them joined by commas. All of this sits in one loop inside one method, so the caller waits until the last file is done. The callback is handy for the result but does not make the work asynchronous.

The cause of the stall is therefore the shape of the loop and not any single step in it. The cost grows with the number and size of the local copies, and the loop has no point at which it yields. A loading page cannot move while it runs, and since the only callback comes at the very end, there is no figure to show either. That is the gap I want to fill.

I cannot simply make the existing method slow and polite. The script binding calls DoCheckAssetMd5 with a single argument, and whoever uses it may rely on the callback having run by the time the call returns. Moving the callback to a later frame would be a silent change in order for them. So the one-call check stays, with the same argument, same result and same timing, and the spread-out check is a separate method, StartCheckAssetMd5, that callers choose.

A worker thread is the obvious alternative, as hashing does not need the main thread by nature. But the path of each file comes from GetVersionAsset, which goes through helpers that probably touch engine properties meant for the main thread, and the callbacks may well lead into Lua, which I do not want entered from elsewhere. Slicing the work over frames on the main thread avoids both questions and needs no locking around the result list.

For the slicing I use InvokeNextFrame, which this class already offers for running an action one frame later. Each slice asks for the next one when it has work left. That keeps the new code free of its own update registration, which would have to be added and removed at the right moments. It does rest on an action queued during one frame running in a later one, which is worth confirming when this is tested.

The next choice is how to measure a slice. A fixed number of files per frame is simple, but files differ greatly in size, so a count that suits small scripts would stall on bundles. A time limit adapts by itself. AssetMd5FrameTime holds it in seconds, 0.01 by default, and can be set, because a loading screen can afford more than a running game. The clock is Time.realtimeSinceStartup, the same one CheckHttpTime uses, and it is read after each file.

Because the clock is read after a file and not before, every slice checks at least one file. With a limit of zero or below, the check still moves forward at one file per frame and cannot hang. The reverse side is that one very large file is still hashed in one go and may overrun the limit. Splitting a single file would mean hashing outside VersionAsset, and I prefer to leave the comparison where it is.

An example makes the difference plain. Suppose five files are listed, each takes 0.004 seconds, and only the second one, b.ab, differs. Under the present lines one call takes about 0.02 seconds and then the callback gets "b.ab". Under the new lines the first slice stops after the third file, at about 0.012 seconds, and reports 3 of 5. The second slice does the last two, reports 5 of 5, and then the callback gets "b.ab". The answer is the same and the longest stall is shorter.

The two checks must never disagree about what the version file says, so I move the parsing into one private helper, ReadAssetMd5List, that both use. It keeps the present rules: a missing file gives no entries, a line with fewer than two parts is skipped, and anything after the second part is ignored. For a file with the lines "a.ab 11" and "readme", both checks look at a.ab only, just as the loop does today. The spread-out check reads the list once at the start, so a later change to the version file does not shift it halfway.

An empty or missing list deserves a thought. Today the callback gets an empty string, and the new check ends the same way, only a frame later. I do not report progress in that case, since 0 of 0 invites a division by zero in whoever draws the bar. For any other list, progress comes once per slice, and the last report always has both numbers equal before the result is handed over.

Stopping needs clear rules. The running check is held in one field, and each slice first asks whether it is still the one held there. Stopping clears the field, so a slice already queued finds itself outdated and does nothing, and neither callback is called again. Starting a second check replaces the first in the same way, which means only one check hashes at any time. The progress callback may itself stop or restart the check, so I test the field again after calling it.

A failure inside the comparison, such as a read error, would throw out of the slice as it throws out of the loop today. The field would then still name the broken check, and IsCheckingAssetMd5 would stay true until someone stops it or starts another. I accept that, because a new start simply takes over and nothing is blocked for good. Counting a read error as a mismatch would make the two checks give different answers, which seems worse.

The restart is the one existing path that has to know about this. ReInitialize is called after the old Lua state has been torn down, and a check started from that state would go on calling back into it. So ReInitialize stops the check first, and its comment says so. Nothing else about the restart moves. For Lua to use the new members, the binding class probably needs them registered as well, which belongs in its own change.

Tests should pin a few things down. Both checks give the same string for a list with matching, differing and malformed lines. The one-call check still runs its callback before it returns. With a limit of zero and three files, progress goes 1, 2, 3 of 3 over separate frames and the result comes once, with IsCheckingAssetMd5 already false inside that callback. Stopping, restarting the client, or starting a second check silences the first one for good.

@@ -105,6 +105,11 @@
         public long RemoteLuaPatchVersion { get; set; }
         public bool CheckApk { get; } = SettingBool("CHECK_APK");
         public bool CheckLuaPatch { get; set; }
+        /// <summary>
+        /// Seconds of each frame that StartCheckAssetMd5 may use. At least one file is checked per frame,
+        /// so 0 means one file a frame.
+        /// </summary>
+        public float AssetMd5FrameTime { get; set; } = 0.01f;
         public float ResetLuaPatchSize { get; } = 0;
         public bool IsCompressDll { get; } = SettingBool("COMPRESS_DLL");
         public string PlatformName { get { return Application.platform.ToString(); } }
@@ -121,6 +126,8 @@
         public AlertWindow AlertWindow { get; } = new AlertWindow();
         public string NetworkType { get { return GetNetworkType(); } }
         public bool IsInReInitialize { get; set; }
+        /// <summary>True from StartCheckAssetMd5 until its result is handed over or it is stopped.</summary>
+        public bool IsCheckingAssetMd5 { get { return md5Check != null; } }
         public bool IsMiniGamePC { get; } = SettingBool("MINI_GAME_PC");
         public bool UsePcRes { get; } = SettingBool("USE_PC_RES");
         public bool UseSplitPack { get; } = SettingBool("USE_SPLIT_PACK");
@@ -139,11 +146,13 @@
 
         /// <summary>
         /// Restarts the client: makes a new start object, which builds a new Lua state. Called after the
-        /// old start object and Lua state have been torn down.
+        /// old start object and Lua state have been torn down. A check begun by StartCheckAssetMd5 is
+        /// stopped, as its callbacks may belong to the old Lua state.
         /// </summary>
         public void ReInitialize()
         {
             IsInReInitialize = true;
+            StopCheckAssetMd5();
             LuaState = null;
             new GameObject("GameStart").AddComponent<GameStart>();
         }
@@ -262,6 +271,19 @@
             new WebRequest(info, null).Download();
         }
 
+        /// <summary>A check of the local copies that goes on over several frames.</summary>
+        private class AssetMd5Check
+        {
+            public List<KeyValuePair<string, string>> Entries;
+            public int Next;
+            public readonly List<string> Bad = new List<string>();
+            public Action<int, int> OnProgress;
+            public Action<string> Callback;
+        }
+
+        /// <summary>The check now going on; null for none.</summary>
+        private AssetMd5Check md5Check;
+
         /// <summary>The entry of a resource of the version list: its remote address and local copy.</summary>
         public VersionAsset GetVersionAsset(string path)
         {
@@ -270,23 +292,58 @@
 
         /// <summary>
         /// Checks the md5 of every local copy listed in the version file "version.txt" (lines "path md5")
-        /// and hands callback the paths that differ, joined by ',' (empty when all match).
+        /// and hands callback the paths that differ, joined by ',' (empty when all match). All of it is
+        /// done before the call returns; StartCheckAssetMd5 spreads the work over frames.
         /// </summary>
         public void DoCheckAssetMd5(Action<string> callback)
         {
             var bad = new List<string>();
-            string list = GetVersionPath("version.txt");
-            if (File.Exists(list))
-            {
-                foreach (string line in File.ReadAllLines(list))
-                {
-                    string[] parts = line.Split(' ');
-                    if (parts.Length < 2) continue;
-                    VersionAsset asset = GetVersionAsset(parts[0]);
-                    if (!asset.CheckMd5(parts[1])) bad.Add(parts[0]);
-                }
+            foreach (var entry in ReadAssetMd5List())
+            {
+                if (!GetVersionAsset(entry.Key).CheckMd5(entry.Value)) bad.Add(entry.Key);
             }
             callback?.Invoke(string.Join(",", bad));
+        }
+
+        /// <summary>
+        /// As DoCheckAssetMd5, but checks only for about AssetMd5FrameTime seconds in each frame, from the
+        /// next frame on. onProgress gets the number of files checked and of all files after each frame's
+        /// share (never for an empty list). A check still going on is stopped first.
+        /// </summary>
+        public void StartCheckAssetMd5(Action<int, int> onProgress, Action<string> callback)
+        {
+            var check = new AssetMd5Check { Entries = ReadAssetMd5List(), OnProgress = onProgress, Callback = callback };
+            md5Check = check;
+            InvokeNextFrame(() => RunAssetMd5Check(check));
+        }
+
+        /// <summary>Stops the check begun by StartCheckAssetMd5, if any; its callbacks are not called any more.</summary>
+        public void StopCheckAssetMd5()
+        {
+            md5Check = null;
+        }
+
+        private void RunAssetMd5Check(AssetMd5Check check)
+        {
+            if (check != md5Check) return;
+            int count = check.Entries.Count;
+            float start = Time.realtimeSinceStartup;
+            while (check.Next < count)
+            {
+                var entry = check.Entries[check.Next++];
+                if (!GetVersionAsset(entry.Key).CheckMd5(entry.Value)) check.Bad.Add(entry.Key);
+                if (Time.realtimeSinceStartup - start >= AssetMd5FrameTime) break;
+            }
+            if (count > 0) check.OnProgress?.Invoke(check.Next, count);
+            // onProgress may have stopped this check or started another
+            if (check != md5Check) return;
+            if (check.Next < count)
+            {
+                InvokeNextFrame(() => RunAssetMd5Check(check));
+                return;
+            }
+            md5Check = null;
+            check.Callback?.Invoke(string.Join(",", check.Bad));
         }
 
         public string GetGeTuiClientid()
@@ -383,6 +440,21 @@
         public string GetVersionPath(string path)
         {
             return Application.persistentDataPath + "/" + PathManager.GetInstance().FileNameToPath(path);
+        }
+
+        /// <summary>The path and md5 of each line of the version file "version.txt"; empty when there is no such file.</summary>
+        private List<KeyValuePair<string, string>> ReadAssetMd5List()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            string list = GetVersionPath("version.txt");
+            if (!File.Exists(list)) return entries;
+            foreach (string line in File.ReadAllLines(list))
+            {
+                string[] parts = line.Split(' ');
+                if (parts.Length < 2) continue;
+                entries.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+            return entries;
         }
 
         public void LogBoostingInfo(string info)
